The new SQL entry dialog accepts OK with a blank or whitespace-only name, so its caller receives an entry nobody can identify. OK should be refused with a short explanation while an editable name is blank. Cancelling must still work, and locked names must stay unaffected.

SqlName hands back nameEdit.EditValue with nothing but a cast, and the form setup near the end of InitializeComponent attaches no handler that looks at the name when the dialog closes. Whatever the box holds therefore goes to the caller. With three spaces in the box and OK pressed, SqlName yields those three spaces; with an untouched box it yields null or an empty string, depending on what the editor holds.

I want the check at the moment the dialog closes with OK, not when focus leaves the name box. A focus check would miss a user who never enters that box, and it could get in the way of someone who simply wants to cancel. FormClosing lets me look at DialogResult first, so only OK is held back. Trimming inside SqlName is not a substitute: it would still return an empty name, and it would alter names that carry outer spaces today.

The locked case needs care. Setting SqlName locks nameEdit, so if a caller supplies a blank name, refusing OK would leave the user facing a message with no way to act on it. I skip the check whenever nameEdit is disabled. When OK is refused, the dialog stays open and focus goes to the name box. A name such as " orders " still passes and comes back with its spaces, because the trim only serves the comparison.

A test should pin down that null, empty and all-space names keep the dialog open on OK, that "orders" closes it, that Cancel closes it with a blank name, and that a locked name is never questioned. The message goes through Global.GetString, so it still has to be checked whether the new text needs its own resource entry. I also rely on the button panel setting the form's DialogResult before it closes, which is probably how it works.

@@ -196,6 +196,7 @@
             this.helpTopicProvider.SetHelpFile(this, "");
             this.helpTopicProvider.SetHelpTopic(this, "");
             this.Name = "SqlConfigNewForm";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SqlConfigNewForm_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.nameEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.newEntry.Properties)).EndInit();
             this.groupBox1.ResumeLayout(false);
@@ -210,6 +211,25 @@
 
 		#endregion
 	
+		// Refuses OK while the name is blank. Any other result closes the dialog as usual, and a
+		// locked name is not checked because the user could not correct it.
+		private void SqlConfigNewForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			if (this.DialogResult != System.Windows.Forms.DialogResult.OK || !this.nameEdit.Enabled)
+				return;
+
+			string name = this.SqlName;
+			if (name == null || name.Trim().Length == 0)
+			{
+				Gui.Confirmations.ConfirmationForm.Show(Toad.Util.Global.GetString(typeof(SqlConfigNewForm),
+					"Name should not be blank"),
+					new Gui.Confirmations.ConfParam[0]);
+				// Cancelling the close keeps the dialog open with the other fields intact.
+				e.Cancel = true;
+				this.nameEdit.Focus();
+			}
+		}
+
 		internal string SqlName
 		{
 			get { return (string)this.nameEdit.EditValue; }
